Today the scheduler has only two states, running or stopped. Someone who wants no task checks for a few minutes has to stop the service, which ends the loop that keeps the schedule window responding.

Callers should be able to suspend the checks for a given number of seconds with PausingService(seconds), end the pause early with ResumingService(), and ask IsPaused. The open window must keep responding, and a check that falls due during the pause should run as soon as it ends. Zero or negative durations are rejected, and starting the service always begins unpaused. Without a pause, timing stays as it is.

The scheduler has a single switch, ableProcess. InitializingService sets it to true, StopingService sets it to false, and the loop looks at it between passes. That covers starting and ending, but nothing in between: there is no way to say "leave the tasks alone for five minutes" without shutting the whole thing down.

Stopping is a poor substitute for a pause. The loop does more than check for tasks: its DoEvents calls are what keep the scheduler's window painting and responding, as the comment beside them says. Once ableProcess is false the loop ends, and the window loses that pumping. Starting again does not pick up the old window either, because InitializingService sets formTasks to null. So a short break costs the user the window they had open.

The natural place for a pause is therefore the decision whether a pass may run, not the loop condition. AbleToExecute already answers exactly that question, and it is asked after DoEvents has been called. If it answers false while a pause is in force, the loop keeps turning and the window keeps responding, but no pass starts. I considered clearing ableProcess and restarting later, but that means a new thread and a new window each time. It also opens a gap: if the flag goes false and back to true before the old loop looks at it, that loop carries on beside the new one.

I want the pause to have an end of its own rather than be a plain on/off flag. A flag that someone forgets to clear leaves the scheduler silently idle, with a window that looks alive but shows old tasks. Storing the moment the pause ends avoids that: once the clock passes it, IsPaused turns false with nobody having to act. ResumingService covers the other direction by putting the value back to DateTime.MinValue, which no current time can precede.

Take an interval of 60 seconds, a last run at 10:00:00 and a wish at 10:00:20 to be left alone for 300 seconds. Under the present lines there is nothing to call short of StopingService, and if the scheduler is left running the next check comes at about 10:01:00. With PausingService(300) the end is set to 10:05:20. At 10:05:19 IsPaused is still true and AbleToExecute returns false; at 10:05:20 the comparison is strict, so the pause is over.

What happens at that moment depends on lastExecution, so the early return has to come before anything touches it. In the example it still holds 10:00:00, more than 60 seconds ago, and the overdue check runs at once. A short pause behaves differently but just as sensibly: PausingService(10) at 10:00:20 ends at 10:00:30, the interval has not yet elapsed, and the check still comes at about 10:01:00. Moving lastExecution during the pause would instead push the next check a full interval past the end, leaving the window out of date for longer than was asked.

Two threads are involved. The loop reads the end time on its own thread, while PausingService is probably called from the main window's thread or from a handler in the scheduler's form. A DateTime is a 64-bit value and is not guaranteed to be written in one step in a 32-bit process, and it cannot be marked volatile, so I guard it with a small lock. The lock is held only for a comparison or an assignment, so it cannot hold up the window, and a call arriving on the loop's own thread through DoEvents is fine because the lock is reentrant.

Some edges need a definite answer. A duration of zero or less would produce a pause that is already over, which hides a caller's mistake, so it raises ArgumentOutOfRangeException. A second call replaces the earlier end time, which lets a caller shorten a pause as well as extend it. A pass that has already got past AbleToExecute finishes, just as it does when the service is stopped. InitializingService clears any leftover pause, since someone who starts the scheduler expects it to work straight away.

The end time uses DateTime.Now, the same clock that lastExecution is stamped with, so a change to the system clock can lengthen or shorten a pause just as it already can the interval. I prefer that consistency to mixing two time sources. The comment above the AbleToExecute call also has to mention the pause, because it currently lists only the first pass and the elapsed interval.

Tests should pin down that IsPaused is true right after PausingService(300), false after ResumingService, and false by itself once a one-second pause has run out. They should also check that 0 and -1 are rejected and leave an existing pause untouched, and that InitializingService clears a pause. By hand, I would confirm that the window can still be moved during a pause and that an overdue check follows promptly when it ends.

@@ -29,12 +29,21 @@
         /// </summary>
         private bool ableProcess;
         /// <summary>
+        /// Momento em que termina a pausa do agendador.
+        /// DateTime.MinValue -> nenhuma pausa solicitada.
+        /// </summary>
+        private DateTime pausedUntil = DateTime.MinValue;
+        // pausedUntil is written by the caller's thread and read by the loop's thread.
+        private readonly object pauseLock = new object();
+        /// <summary>
         /// Inicializa o processamento das Tasks.
         /// </summary>
         public void InitializingService()
         {
             try
             {
+                // A pause left over from an earlier run must not hold back a fresh start.
+                ResumingService();
                 ableProcess = true;
                 //formTasks == null -> o formTasks deve ser tratato pq as vezes
                 //               ocorre null na hr de fechar processos
@@ -54,10 +63,15 @@
         /// Verifica se está na hora de executar o processo ou não.
         /// </summary>
         /// <returns>true -> Hora de execução.
-        /// false -> Hora NÃO de execução.</returns>
+        /// false -> Hora NÃO de execução ou agendador em pausa.</returns>
         private Boolean AbleToExecute()
         {
             Boolean _result = false;
+            // lastExecution is left alone during a pause, so a check that falls due meanwhile
+            // runs as soon as the pause ends.
+            if (IsPaused)
+                return _result;
+
             if (
                     lastExecution == DateTime.MinValue
                     ||
@@ -82,7 +96,8 @@
                     // The loop never sleeps; these DoEvents calls are what keep the scheduler's
                     // window painting and responding between checks.
                     Application.DoEvents();
-                    // Only true on the first pass or once timeSleepSecondsSchedule seconds have
+                    // Never true during a pause, which leaves the window open and responding.
+                    // Otherwise true on the first pass or once timeSleepSecondsSchedule seconds have
                     // passed since the last run; lastExecution is reset there, so a run of 30
                     // seconds repeats 30 seconds after it started, not after it ended.
                     if (AbleToExecute())
@@ -136,6 +151,48 @@
             // The loop sees this only at its next check, so a pass already running finishes first.
             ableProcess = false;
         }
+
+        /// <summary>
+        /// Indica se a consulta das Tasks Agendadas está em pausa.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return DateTime.Now < pausedUntil;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspende a consulta das Tasks Agendadas pelo tempo informado, sem finalizar
+        /// o agendador. Uma nova chamada substitui o prazo anterior.
+        /// </summary>
+        /// <param name="seconds">Duração da pausa em segundos, maior que zero.</param>
+        public void PausingService(int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            // As with StopingService, a pass already running finishes first.
+            lock (pauseLock)
+            {
+                pausedUntil = DateTime.Now.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Encerra a pausa antes do prazo. Sem pausa ativa, não tem efeito.
+        /// </summary>
+        public void ResumingService()
+        {
+            lock (pauseLock)
+            {
+                pausedUntil = DateTime.MinValue;
+            }
+        }
   
 
         /// <summary>
